Multi-engine games can only collect reel positions from scenes whose icon holders are called "icons_holder_0", "icons_holder_1" and so on. A game that reuses a scene with other holder names has to rename the nodes or repeat the whole collection. Let a game-specific slot state component, with or without the default variant, choose the holder id for each engine. Games that choose nothing must keep today's ids.

Both multi-engine components walk ReelEngines and collect the positions of engine i from a holder node whose id is the interpolated string "icons_holder_{i}". That string sits inside the loop, as an argument to the inherited CollectPositionsOnReels call. The scene naming rule is therefore welded to the collection itself. A game that only wants another node name has one way out, which is to override the parameterless CollectPositionsOnReels and repeat the array, the loop and the wrapping into a PositionOnReelsDto, all for the sake of one string.

The id is the only part that varies per scene, so I want it to be the only part a game has to supply. A protected virtual GetIconsHolderId(int engineIndex) does that: the loop asks it for each index, and its default returns the same string as now. I considered a constructor parameter with a prefix or a list of ids. However, these components are registered and swapped by type, with SlotStateComponent being replaced by MultiEngineSlotStateComponent, so they are probably built by a container, and a bare string in the constructor would be awkward to supply. A prefix would also not cover names that follow no numbering.

Take two engines. Today the ids asked for are "icons_holder_0" and "icons_holder_1", whatever the game is. With the hook left alone, the loop passes 0 and 1 to it and gets exactly those two strings back, so existing scenes see no difference. Now take a game whose first holder is called "main_icons" and whose second is called "bonus_icons". Today the lookup still goes to "icons_holder_0" and "icons_holder_1". With an override that maps 0 and 1 to its own names, engine 0 is collected from "main_icons" and engine 1 from "bonus_icons". The results still land at indexes 0 and 1, because only the id changes and not the order.

The two classes have different bases, so each needs its own hook. I accept the repeated one-line default, since it follows the way the loop is already written in both. The hook is called while the component initializes, so an override should not lean on state that is set up later, and the comment should say so. The existing comment on the default variant states the fixed id as a fact about the collection. That stops being true for a game that overrides the hook, so the naming rule moves to the hook's own comment. An id that matches no node goes to the same inherited lookup as before, and I add no handling of my own for it.

A test should pin down, for both components, that two engines without an override ask for "icons_holder_0" and "icons_holder_1" in that order. It should also check that a subclass returning its own ids has each one paired with the engine at the same index. With no engines the hook should never be called.

@@ -31,16 +31,26 @@
         }
 
         /// <summary>
+        /// Id of the scene node that holds the icons of the engine at engineIndex in ReelEngines.
+        /// By default this is "icons_holder_{engineIndex}", so with two engines the scene needs
+        /// "icons_holder_0" and "icons_holder_1". Override it for a scene with other holder names.
+        /// It is called while the component initializes, so do not rely on state set up later.
+        /// </summary>
+        protected virtual string GetIconsHolderId(int engineIndex)
+        {
+            return $"icons_holder_{engineIndex}";
+        }
+
+        /// <summary>
         /// Runs from the base OnInitialize, so ReelEngines must already be filled when the
-        /// component initializes. Engine i uses the holder node with id "icons_holder_{i}", so with
-        /// two engines the scene needs "icons_holder_0" and "icons_holder_1".
+        /// component initializes. Engine i uses the holder node with the id from GetIconsHolderId(i).
         /// </summary>
         protected override PositionOnReelsDto CollectPositionsOnReels()
         {
             var positionOnReelsEngineDtos = new PositionOnReelsEngineDto[_multiEngineReelEngineComponent.ReelEngines.Count];
             for (int i = 0; i < _multiEngineReelEngineComponent.ReelEngines.Count; i++)
             {
-                positionOnReelsEngineDtos[i] = CollectPositionsOnReels(GameEnvironment.RootScene, _multiEngineReelEngineComponent.ReelEngines[i], $"icons_holder_{i}");
+                positionOnReelsEngineDtos[i] = CollectPositionsOnReels(GameEnvironment.RootScene, _multiEngineReelEngineComponent.ReelEngines[i], GetIconsHolderId(i));
             }
             return new PositionOnReelsDto(positionOnReelsEngineDtos);
         }
@@ -53,6 +63,18 @@
         {
             _multiEngineReelEngineComponent = multiEngineReelEngineComponent;
         }
+
+        /// <summary>
+        /// Id of the scene node that holds the icons of the engine at engineIndex in ReelEngines.
+        /// By default this is "icons_holder_{engineIndex}". Override it for a scene with other
+        /// holder names. It is called while the component initializes, so do not rely on state set
+        /// up later.
+        /// </summary>
+        protected virtual string GetIconsHolderId(int engineIndex)
+        {
+            return $"icons_holder_{engineIndex}";
+        }
+
         /// <summary>
         /// Same per-engine collection as above, feeding SlotStateComponent's init event. The holder
         /// lookup goes through whichever inherited overload matches the static type of
@@ -63,7 +85,7 @@
             var positionOnReelsEngineDtos = new PositionOnReelsEngineDto[_multiEngineReelEngineComponent.ReelEngines.Count];
             for (int i = 0; i < _multiEngineReelEngineComponent.ReelEngines.Count; i++)
             {
-                positionOnReelsEngineDtos[i] = CollectPositionsOnReels(GameEnvironment.RootScene, _multiEngineReelEngineComponent.ReelEngines[i], $"icons_holder_{i}");
+                positionOnReelsEngineDtos[i] = CollectPositionsOnReels(GameEnvironment.RootScene, _multiEngineReelEngineComponent.ReelEngines[i], GetIconsHolderId(i));
             }
             return new PositionOnReelsDto(positionOnReelsEngineDtos);
         }
